The document abbreviation handlers write custom entries inconsistently. Remove updates an existing custom entry for a form, but add and edit always add a new entry, even when the document already holds one for that form. That includes entries the dialog never sees because they are flagged Removed. A selection holding two items with the same form is written twice and refreshed twice. Only add warns when the saved abbreviation will not appear in the tile. Edit says nothing. All three actions should keep a single custom entry per form. Removal should write and refresh once per action. Edit should warn just as add does.

This tile stores per-document custom abbreviations through AbbreviationManager, and its three handlers each decide how to write. OnRemove is the only one that asks first. It looks the form up in manager.DocumentCustomAbbreviations with Find, then calls AddCustomAbbreviationToDocument when nothing is there and UpdateCustomAbbreviation when something is. OnEditAbbreviation and OnAddAbbreviation skip that question. Their Save handlers call AddCustomAbbreviationToDocument unconditionally. The comment above the edit handler even says that the handling of an existing entry with the same form "is left to AbbreviationManager". In other words, nobody has decided it.

That matters because removal does not delete anything. It leaves a definition flagged Removed in the document's custom list. Both dialogs are handed that list with Removed entries filtered out by Where(a => !a.Removed). So if the user removes "ABC" and later adds "ABC" again, the dialog has no reason to object. The save then calls Add while a Removed entry for "ABC" is still stored. Edit has the same hole in a more everyday form. When a custom entry exists and is not Removed, the dialog starts from it and the save adds it again rather than updating it. In both cases the outcome depends on whatever the manager does with a second entry for one form. I would rather not rely on that, since the remove path already shows how the file means writes to work.

So the main step is to make that look-up-then-add-or-update logic the single way this tile writes a custom definition, and to route all three handlers through it. I am writing it as a small private static helper that takes the manager and the definition. It only uses members this file already calls in exactly this shape: Find on DocumentCustomAbbreviations, AddCustomAbbreviationToDocument and UpdateCustomAbbreviation. The alternative would be to copy the if/else into each lambda. That is exactly how the three handlers drifted apart to begin with, so I am not doing it.

OnRemove has a second weakness. GetAcceptableResults creates one item per matching category, and its own doc comment says a list that matches two categories yields two items. Selecting all therefore can hand OnRemove two items with the same abbreviation form. Today each item gets a fresh AbbreviationManager and its own RefreshResults call. Take two selected items, both "ABC", with no custom entry yet. The first pass adds a Removed "ABC" and refreshes. The second pass builds a new manager, finds the entry, updates it and refreshes again. That makes two writes and two full refreshes to express one intent.

The new OnRemove builds one manager for the whole selection. It keeps a list of definitions already handled and skips any item whose form matches one of them. It sets a flag whenever it writes, and calls RefreshResults once at the end if the flag is set. For the same two "ABC" items, that gives one add of the Removed definition and one refresh. Three items "ABC", "DEF" and "ABC" give two writes ("ABC" and "DEF") and one refresh.

For the duplicate check I compare forms with Equals, the same way the add handler already does. I am not assuming AbbreviationForm is a string. So I keep handled definitions in a List<AbbreviationDefinition> and test them with Any, rather than putting forms into a HashSet of a type I would have to guess. Any comes from System.Linq, which is already imported. I also restructured the loop to use early continue rather than nested ifs, because the extra skip condition would otherwise push the write three levels deep.

Using one manager means later items read DocumentCustomAbbreviations from an instance that has already written. I do not know whether that collection reflects writes made through the same instance. The dedup by form makes that irrelevant here: every later lookup is for a form that has not been written in this action. Whether the manager caches that collection still has to be checked if someone later relies on it.

Removal still sets Removed on the definition the item returns, as it does now. I am not copying the definition, because the only AbbreviationDefinition constructor this file uses takes the selected abbreviation. A copy through it would probably drop the expansion text. Items are rebuilt by the refresh in any case.

For edit, the Save handler now goes through the shared helper. It looks up the form of the definition that comes back from the dialog, not the one the dialog started from. If the user changes the form in the dialog, the write goes to the entry for the new form. The entry for the old form is left alone, which is also what happens today, since today's save never touches it. If the existing custom entry for the form is flagged Removed, edit currently starts from the parsed definition and adds beside the Removed entry. With the helper it updates that entry, so the saved definition takes the place of the flagged one instead of sitting next to it.

The warning also becomes shared. The add handler scans ItemsView.SourceCollection after refreshing, looking for an item whose parsed form equals the saved form. If it finds none, it raises Resources.CustomAbbreviationWontBeShownMessage. An edit can land in exactly that situation, for instance when the form is changed to something the engine never reports in this document. Yet the user currently gets no hint. I am moving the scan into a private IsAbbreviationListed method, which returns as soon as a match turns up where the add loop kept going. Add and edit both call it inside their Save handlers, after the refresh each already performs. Edit keeps this.RefreshResults() and add keeps this.Dashboard.RefreshResults(), because I am not changing what each one refreshes. Edit gets its own showWarningDialog local and reads it after ShowDialog returns, just as add does. A cancelled dialog therefore still shows nothing.

The add handler keeps its shape. Only the write and the scan change, so its result for a fresh form is the same as today. For a form with a Removed entry it now updates instead of adding. Take an example: "XYZ" has been removed and the user re-adds "XYZ" with a new expansion. Today Add is called while the Removed "XYZ" is still stored. After the change, UpdateCustomAbbreviation replaces it, and the refreshed tile can show "XYZ" again, presumably because the saved definition is not flagged.

Several comments become false and have to be fixed. The file header says that only an add triggers the warning. The OnRemove summary speaks of a new manager per item and one refresh per handled item. The edit handler's inline comment says the save adds and leaves duplicates to the manager, and the add handler's comment describes the old scan. I am rewriting each of them and adding a short note to the add and edit summaries about the shared write path. The panel still registers only Report, and GetAcceptableResults, CreateFilterPanel and the constructor stay as they are, so the dashboard keeps building this view model with the same seven arguments.

Tests should pin down a few cases. Removing two selected items with the same form produces exactly one write and one refresh. Adding a form that has a Removed custom entry calls UpdateCustomAbbreviation and not AddCustomAbbreviationToDocument. Editing a form with an existing, non-Removed custom entry also updates. An edit that saves a form absent from the refreshed items shows the warning, while a cancelled edit shows none. Removing a form with no custom entry still adds a definition flagged Removed.

@@ -2,10 +2,13 @@
  * Shows the document-wide list of abbreviations as an informational tile, building one
  * AbbreviationItemViewModel per analysis list whose group and engine match an accepted category.
  * It also has handlers that store per-document custom abbreviations through AbbreviationManager.
- * Removal writes a definition flagged Removed instead of deleting it. Editing and adding go
- * through AbbreviationAddDialogViewModel, and each save is followed by a refresh of the results.
- * After an add, the tile warns when the new abbreviation has no matching item in the refreshed
- * list. The mass-action panel it builds exposes only the Report button.
+ * Every write updates the document's custom entry for the form when one exists, flagged Removed
+ * or not, and adds one otherwise, so a form never gets two custom entries from this tile.
+ * Removal writes a definition flagged Removed instead of deleting it, once per form, and refreshes
+ * the results once per action. Editing and adding go through AbbreviationAddDialogViewModel, and
+ * each save is followed by a refresh of the results. After an add or an edit, the tile warns when
+ * the saved abbreviation has no matching item in the refreshed list. The mass-action panel it
+ * builds exposes only the Report button.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +45,43 @@
         /// Removal is stored as a custom definition with Removed set, not as a deletion. For each
         /// selected abbreviation item whose title parses, the flagged definition is added when no
         /// custom entry exists for that form and updated when one does. Non-abbreviation items and
-        /// unparsable titles are skipped. A new manager is created for each item, and results are
-        /// refreshed once per handled item.
+        /// unparsable titles are skipped. Each abbreviation form is written once per action, so
+        /// two items sharing a form (one list matching two categories) produce a single entry.
+        /// One manager serves the whole selection, and results are refreshed once at the end
+        /// when anything was written.
         /// </summary>
         private void OnRemove(MassActionEventArgs args)
         {
             var telemetryData = new Dictionary<string, double> { { "Item Count", args.Items.Count } };
             Logger.RecordEvent("Remove Document Abbreviation(s)", null, telemetryData);
 
+            AbbreviationManager manager = new AbbreviationManager(Data.DocumentObject, this.LiveLink);
+            var handledDefinitions = new List<AbbreviationDefinition>();
+            bool changed = false;
+
             foreach (var item in args.Items)
             {
                 var abbreviationViewModel = item as AbbreviationItemViewModel;
-                if (abbreviationViewModel != null)
-                {
-                    AbbreviationManager manager = new AbbreviationManager(Data.DocumentObject, this.LiveLink);
-                    AbbreviationDefinition definition = abbreviationViewModel.Definition;
-                    if (definition != null)
-                    {
-                        var customAbbreviations = manager.DocumentCustomAbbreviations;
-                        definition.Removed = true;
-                        if (customAbbreviations.Find(definition.Abbreviation.AbbreviationForm) == null)
-                        {
-                            manager.AddCustomAbbreviationToDocument(definition);
-                        }
-                        else
-                        {
-                            manager.UpdateCustomAbbreviation(definition);
-                        }
-                        RefreshResults();
-                    }
-                }
+                if (abbreviationViewModel == null)
+                {
+                    continue;
+                }
+
+                AbbreviationDefinition definition = abbreviationViewModel.Definition;
+                if (definition == null || ContainsForm(handledDefinitions, definition))
+                {
+                    continue;
+                }
+
+                handledDefinitions.Add(definition);
+                definition.Removed = true;
+                SaveCustomDefinition(manager, definition);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RefreshResults();
             }
         }
 
@@ -83,7 +93,9 @@
         /// <summary>
         /// Runs only for a single selection. The dialog starts from the document's custom
         /// definition when one exists and is not flagged Removed. Otherwise it starts from the
-        /// definition parsed from the item title.
+        /// definition parsed from the item title. Saving updates the custom entry for the saved
+        /// form when one exists, including one flagged Removed, and adds one otherwise. As after
+        /// an add, the tile warns when the saved form has no item in the refreshed list.
         /// </summary>
         private void OnEditAbbreviation(MassActionEventArgs args)
         {
@@ -112,16 +124,23 @@
 
                         var abbreviationAddDialogViewModel = new AbbreviationAddDialogViewModel(null, definition,
                                         documentCustomAbbreviations.ToList(), true);
-                        // The save handler adds the edited definition and not an update. How an
-                        // existing entry with the same form is handled is left to
-                        // AbbreviationManager.
+                        // The save handler updates the custom entry for the saved form when one
+                        // exists, flagged Removed or not, and adds one otherwise. After the
+                        // refresh it checks whether the saved form is listed in the tile.
+                        bool showWarningDialog = false;
                         abbreviationAddDialogViewModel.Save += (s, d) =>
                         {
-                            manager.AddCustomAbbreviationToDocument(d);
+                            SaveCustomDefinition(manager, d);
                             this.RefreshResults();
+
+                            if (!IsAbbreviationListed(d)) showWarningDialog = true;
                         };
 
                         DialogService.Instance.ShowDialog(abbreviationAddDialogViewModel);
+
+                        // Stays false when the dialog is cancelled.
+                        if (showWarningDialog)
+                            ShowWarningDialog(Resources.CustomAbbreviationWontBeShownMessage);
                     }
                 }
             }
@@ -129,7 +148,8 @@
 
         /// <summary>
         /// The dialog is pre-filled from whatever abbreviation the manager reads from the current
-        /// Word selection. It is passed false where the edit handler passes true.
+        /// Word selection. It is passed false where the edit handler passes true. Saving goes
+        /// through the same add-or-update path as edit and removal.
         /// </summary>
         private void OnAddAbbreviation(MassActionEventArgs args)
         {
@@ -144,24 +164,17 @@
 
             AbbreviationAddDialogViewModel vm = new AbbreviationAddDialogViewModel(null, definition,
                 documentCustomAbbreviations.ToList(), false);
-            // After saving and refreshing the dashboard, the handler scans every item in the tile
-            // for one whose parsed abbreviation form equals the new one. If none matches, it sets
-            // the flag that triggers the warning that the custom abbreviation will not be shown.
+            // After saving and refreshing the dashboard, the handler looks for an item in the tile
+            // whose parsed abbreviation form equals the new one. If none matches, it sets the flag
+            // that triggers the warning that the custom abbreviation will not be shown. A custom
+            // entry that already exists for the form, for example one flagged Removed, is updated
+            // instead of getting a second entry.
             vm.Save += (s, def) =>
             {
-                manager.AddCustomAbbreviationToDocument(def);
+                SaveCustomDefinition(manager, def);
                 this.Dashboard.RefreshResults();
 
-                bool foundCorrespondingAbbValue = false;
-                foreach (var item in ItemsView.SourceCollection.Cast<AbbreviationItemViewModel>().ToList())
-                {
-                    AbbreviationDefinition itemDefintion = item.Definition;
-                    if (itemDefintion != null && itemDefintion.Abbreviation.AbbreviationForm.Equals(def.Abbreviation.AbbreviationForm))
-                    {
-                        foundCorrespondingAbbValue = true;
-                    }
-                }
-                if (!foundCorrespondingAbbValue) showWarningDialog = true;
+                if (!IsAbbreviationListed(def)) showWarningDialog = true;
             };
 
             DialogService.Instance.ShowDialog(vm);
@@ -170,6 +183,46 @@
             // item matched, for example when the dialog is cancelled it stays false.
             if (showWarningDialog)
                 ShowWarningDialog(Resources.CustomAbbreviationWontBeShownMessage);
+        }
+
+        /// <summary>
+        /// Writes a custom definition for the document. When the document already holds a custom
+        /// entry for the same abbreviation form, whether flagged Removed or not, that entry is
+        /// updated; otherwise the definition is added. Removal, edit and add all write through
+        /// here so a form never ends up with two custom entries.
+        /// </summary>
+        private static void SaveCustomDefinition(AbbreviationManager manager, AbbreviationDefinition definition)
+        {
+            if (manager.DocumentCustomAbbreviations.Find(definition.Abbreviation.AbbreviationForm) == null)
+            {
+                manager.AddCustomAbbreviationToDocument(definition);
+            }
+            else
+            {
+                manager.UpdateCustomAbbreviation(definition);
+            }
+        }
+
+        /// <summary>
+        /// True when an item in the tile parses to the same abbreviation form as the definition.
+        /// Used after a save and refresh to decide whether to warn that it will not be shown.
+        /// </summary>
+        private bool IsAbbreviationListed(AbbreviationDefinition definition)
+        {
+            foreach (var item in ItemsView.SourceCollection.Cast<AbbreviationItemViewModel>().ToList())
+            {
+                AbbreviationDefinition itemDefinition = item.Definition;
+                if (itemDefinition != null && itemDefinition.Abbreviation.AbbreviationForm.Equals(definition.Abbreviation.AbbreviationForm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsForm(IEnumerable<AbbreviationDefinition> definitions, AbbreviationDefinition definition)
+        {
+            return definitions.Any(d => d.Abbreviation.AbbreviationForm.Equals(definition.Abbreviation.AbbreviationForm));
         }
 
         /// <summary>
